A mustache pickup that arrives at its target vanishes at once. Its explode particle system is coloured along with the trail but never played, so players see no burst on arrival. A ShootMustache call made in the same frame the object is created, before Start runs, aims at the origin instead of the counter. The two shoot methods also repeat the same launch setup. The pickup should always aim at the counter, show its burst on arrival for a short, tunable time before it goes away, and credit its amount exactly once.

Today the class has two entry points for a launch. ShootMustache stores the amount, computes a Z rotation with Atan2 toward v3_MustacheTarget, plays the trail particles and schedules MustacheMoveStart 0.01 s later. ShootMustache_Awards does the same with a fixed 13 degree tilt. When the animation finishes, EndOfMustacheAnim credits mustacheAmount to PlayerData_InGame or PlayerData_Main and destroys the game object on the spot. mustacheParticleExplodeHolder is only ever touched by Mustache_Colorize, which sets its startColor. Nothing plays it. The arrival burst was clearly meant to exist, but the object is destroyed before anything could show it.

The aiming problem comes from where the target is set. Start assigns v3_MustacheTarget, and the comment there already admits that a shot made before Start aims at the origin. A spawner typically instantiates the object and calls ShootMustache straight away, and the object is probably set up that way elsewhere too. That pattern hits this case. Take an object at (0,0) and call ShootMustache(5) before Start. Today the target is still the zero vector, Atan2(0, 0) gives 0, and the pickup flies flat instead of at the roughly 24.7 degrees the comment describes.

For the target, I considered moving the assignment to Awake or to a field initializer. A field initializer loses to whatever value a prefab has already serialized for this public field, which is most likely zero, so it would not reliably fix anything. Awake depends on how the hosting environment drives the lifecycle. I prefer a small init method guarded by a private flag. Start calls it, and ShootMustache calls it before computing the angle, so whichever runs first sets the default and the other does nothing. The guard also stops a late Start from resetting mustacheAngle after a shot has already rotated the object. One tradeoff remains. A caller who wrote its own target and shot before Start would now get the default. But Start always overwrote that field anyway, so the default target is effectively the only supported one.

To remove the duplication, both shoot methods go through one private launch helper. It takes the amount and an Euler angle, stores the amount, clears the credited flag, stores the angle in mustacheAngle, applies it to transform.eulerAngles, plays the trail and invokes MustacheMoveStart after 0.01 s as before. ShootMustache passes (0, 0, angleToTarget), which matches the old effect of writing only mustacheAngle.z onto a zero vector. ShootMustache_Awards passes (0, 0, 13). The one visible difference is that the awards path now also leaves (0, 0, 13) in the public mustacheAngle field, which it never wrote before. That is harmless and keeps the field honest about the current rotation.

On arrival, EndOfMustacheAnim still credits the same player-data singleton with the same amount. After crediting, it plays mustacheParticleExplodeHolder and destroys the object through a private DestroyMustache method. That call is invoked after a new public mustacheExplodeLinger delay, defaulting to 0.5 seconds, so the burst has time to show. Invoke by name already works for the private MustacheMoveStart, so I use the same mechanism and add no new API surface. If the linger is zero or negative, DestroyMustache runs immediately, which reproduces the old behaviour for anyone who wants it.

Keeping the object alive after arrival opens a new risk. The end event, or anything else calling EndOfMustacheAnim, could fire again during the linger and credit the amount twice. A private credited flag closes that. The first call sets it and credits. Later calls return at once. The launch helper resets the flag, so a reused object credits again on its next trip.

Take ShootMustache(5) at (0,0) with defaults. Under the current lines it aims at 0 degrees if called before Start. On arrival it credits 5 and is destroyed in the same call, and no burst plays. Under the new lines the angle is about 24.7 degrees whether or not Start has run. On arrival it credits 5, plays the burst in the colour set by Mustache_Colorize, and is destroyed 0.5 s later. A second EndOfMustacheAnim call in that window credits nothing. With mustacheExplodeLinger set to 0 the object is destroyed in the same call, as today, but the burst is still started first.

The public names stay as they are: ShootMustache, ShootMustache_Awards, Mustache_Colorize, EndOfMustacheAnim, and every existing field. Code that adds the component, wires the particle systems and the Animation with endEvent "EndOfMustacheAnim", and optionally colours it still compiles and works. The difference a caller would notice is that the object now outlives the end event by the linger time. Anything that checks for destruction immediately after the animation would need to wait or set the linger to zero. That probably still has to be checked in the places that spawn this pickup.

A test should pin down five things. The angle toward the default target is right when ShootMustache runs before Start. The amount is credited exactly once even if EndOfMustacheAnim is called twice. The explode system is played on arrival. Destruction waits for mustacheExplodeLinger when it is positive and happens immediately when it is zero. The awards path still produces a 13 degree Z rotation.

@@ -20,13 +20,41 @@
 	
 	
 	public Vector3 mustacheAngle;
+	
+	// Seconds the object stays alive after arriving, so the explode burst can play out.
+	// Zero or less destroys it immediately on arrival.
+	public float mustacheExplodeLinger = 0.5f;
+	
+	private bool mustacheTargetReady;
+	private bool mustacheCredited;
 		
 	// Use this for initialization
 	void Start () {
-		// Set in Start, so a ShootMustache call made before Start aims at the origin instead of
-		// this point.
+		MustacheTarget_Init();
+	}
+	
+	// Sets the default target once, from whichever of Start or a shoot call runs first, so an
+	// early ShootMustache call still aims at this point and a later Start does not reset it.
+	private void MustacheTarget_Init() {
+		if(mustacheTargetReady) {
+			return;
+		}
+		mustacheTargetReady = true;
 		v3_MustacheTarget = new Vector3(9.8f, 4.5f, 0f);			// Mustache Target
 		mustacheAngle = Vector3.zero;
+	}
+	
+	private void LaunchMustache(int newMustache, Vector3 newAngle) {
+		
+		mustacheAmount = newMustache;
+		mustacheCredited = false;
+		
+		mustacheAngle = newAngle;
+		transform.eulerAngles = mustacheAngle;
+		
+		mustacheParticleHolder.Play();
+		
+		Invoke("MustacheMoveStart", 0.01f);
 	}
 
 	private void MustacheMoveStart() {
@@ -41,34 +69,28 @@
 	
 	public void ShootMustache(int newMustache) {
 		
-		mustacheAmount = newMustache;
+		MustacheTarget_Init();
 		
 		// Rotates about Z to face the target; from position (0,0), Atan2(4.5, 9.8) gives about
 		// 24.7 degrees.
-		mustacheAngle.z = Mathf.Atan2(v3_MustacheTarget.y - transform.position.y, v3_MustacheTarget.x - transform.position.x) * Mathf.Rad2Deg;
-		transform.eulerAngles = mustacheAngle;
-		
-		mustacheParticleHolder.Play();
-		
-		
-		Invoke("MustacheMoveStart", 0.01f);
+		float angleToTarget = Mathf.Atan2(v3_MustacheTarget.y - transform.position.y, v3_MustacheTarget.x - transform.position.x) * Mathf.Rad2Deg;
+		LaunchMustache(newMustache, new Vector3(0f, 0f, angleToTarget));
 	}
 	
 	public void ShootMustache_Awards(int newMustache) {
-
-
-		mustacheAmount = newMustache;
 		
 		// The awards screen uses a fixed 13 degree tilt instead of aiming at the target.
-		transform.eulerAngles = new Vector3(0f, 0f, 13);
-		
-		mustacheParticleHolder.Play();
-		
-		Invoke("MustacheMoveStart", 0.01f);
+		LaunchMustache(newMustache, new Vector3(0f, 0f, 13));
 	}
 	
 	
 	public void EndOfMustacheAnim() {
+		// Credit only once, even if the end event fires again while the burst plays out
+		if(mustacheCredited) {
+			return;
+		}
+		mustacheCredited = true;
+		
 		// Main Data Hold For SepMenu
 		if(PlayerData_InGame.Instance != null) {
 			PlayerData_InGame.Instance.PlayerMustache_Gain(mustacheAmount);
@@ -77,7 +99,18 @@
 			PlayerData_Main.Instance.Player_Mustache_Add(mustacheAmount);
 		}
 		
-		// Destroy mustache
+		// Burst on arrival, then destroy mustache once the burst has had time to show
+		mustacheParticleExplodeHolder.Play();
+		
+		if(mustacheExplodeLinger > 0f) {
+			Invoke("DestroyMustache", mustacheExplodeLinger);
+		}
+		else {
+			DestroyMustache();
+		}
+	}
+	
+	private void DestroyMustache() {
 		Destroy(this.gameObject);
 	}
 }
